Events reach a hidden-depth object only by counting: an Attack or Defense field on the stats pages is Attack#20-style, a damage row's label or a boat's AddUnit relies on which page happens to be active, and a wrong count silently hits the wrong field. Nothing helps a tester find the right name and index either. Input lines should be able to name an object through its parents, like Page2/RedInputs/RedSpearmen/Attack. A line `list` or `list name` should print ready-to-use addresses of what is on screen. Every line that works today must behave exactly as before.

Today every event line starts with a target word of the form name or name#k. Event splits it on '#', collects every active object whose name, with "(Clone)" stripped, equals the name, and takes the k-th in creation order. That is the only way to tell apart objects that share a name, and this scene builder gives many objects the same name. Each stats page holds a RedInputs and a BlueInputs group. Every row in those groups has a Label, an Attack and a Defense child. Every damage row carries a Label. In the sea scene every boat page gets its own AddUnit1, AddUnit2, RedRow and BlueRow.

The comments already show how awkward this is. The Group comment has to explain that Attack and Defense fields are counted across pages, red group then blue, so that Attack#20 is the first red row of page 2. The sea comment has to point out that AddUnit1 without an index only reaches the visible boat because Boat0 alone starts active. The tree that would make these unambiguous is already there, because Make sets transform.parent for every object it builds. Event just never looks at it.

What I want is an address made of steps joined by slashes, each step still name[#k]. The first step keeps today's meaning exactly: it counts active objects anywhere. Each later step counts only the active direct children of the object the previous step picked. A single-step address is the old syntax, so RedRow#9 SetQuantity 75 still splits into RedRow#9, SetQuantity and 75 and still reaches the tenth active RedRow or RedRow(Clone). The "Not on screen:" message keeps its text and is printed for every failure it covers now: a bad index, an index out of range, a name with no active match, or a missing method word. It is also printed when any later step of a path fails.

Take Page0/RedInputs/RedCavalry/Defense SetText 3 while StatsPanel and Page0 are shown. Under the present lines the whole first word is one name. No object carries that name, found is empty, k of 0 is not below found.Count, and the line prints "Not on screen: Page0/RedInputs/RedCavalry/Defense". Under the new lines Page0 matches the one active Page0. RedInputs is matched among Page0's children only, then RedCavalry among that group's children, then Defense among the row's children. The event reaches exactly that field, and no pages or groups had to be counted.

I pull the matching into one helper, Matches(name, parent). It holds the old predicate, active with the clone suffix stripped, plus a parent test when a parent is given. Find walks the steps with it and returns null as soon as a step fails. Event then only checks for null or a missing method word. The component loop is untouched apart from iterating the found object's components instead of found[k]'s. The exception unwrapping and the "No method" message stay as they are.

I thought about letting the first step match only objects with no parent, since that would make a path feel rooted. It would break every existing single-word line: RedRow, Attack#20 and AddUnit1 all name children. So the first step stays global and acts as a shortcut into the tree. Page2/... works even though Page2 sits under Stats under StatsPanel. I also considered matching descendants at any depth for later steps. Direct children are simpler to reason about and match what a tester sees in the hierarchy. A depth search would reopen the counting problem inside a subtree.

The second half of the need is discoverability. A tester should not have to reconstruct indexes from the creation order in this builder. A line of list prints, in creation order, one address for every active object. A line of list name prints addresses only for objects called name or name(Clone). To produce them, Address walks up with a Parent helper. That helper finds the GameObject whose transform is g's transform.parent by searching GameObject.all, which avoids relying on anything beyond members the file already touches.

Address builds the steps from the top down. Each step gets #k only when g is not the first of its matches, counted with the same Matches rule Find uses. The top step is counted anywhere and later ones among siblings. That symmetry is the point: every printed address, pasted in front of a method word, resolves back to the same object through Find. The addresses are full paths from the top rather than the shortest unique form. That makes them longer but easy to trust.

list only reads the screen. Like a blank line, it returns before the frame step, so it neither advances Update nor prints changed texts. The only output is the address lines. Before this change, a word list would have been tried as an object name and printed "Not on screen: list" followed by a frame. No scene builds an object called list, so taking the word costs nothing. press keeps its branch, and a bare press still falls through to Event and is refused as before.

There are a few edge cases. An empty step, as in a//b or a trailing slash, matches no name and fails cleanly. Extra '#' parts in a step are ignored past the first, as today. A name that itself contains '/' or '#' could not be addressed, but none of the names built here does. A step that names an inactive object fails even though the object exists, because only active objects are matched, the same as now. For example, Boat1/AddUnit1 is refused while Boat1 is hidden instead of falling through to another boat. For clones, the match strips "(Clone)" in both Find and Address. Clones are probably parented where AddUnitInput or DamageInput instantiate them, which still has to be checked, but the addressing does not depend on where that is.

The output of Frame stays as it is. Its "[name] text" tags are probably what the tests compare against, and changing them to addresses would alter every captured transcript. The scene builders do not change in behaviour. Only their comments gain the path form where they currently explain counting: the Side note about RedRow being index 0, the Group note about Attack#20, the damage row Label, and the sea note about AddUnit1. The file header should also mention the list line.

Tests should pin a few cases. First, that single-step lines behave identically, including "Not on screen:" for RedRow#x, RedRow#-1 and RedRow#99, and for a name with no method word. Second, that a path like Page0/RedInputs/RedCavalry/Defense reaches the same field its counted equivalent does. Third, that a path through a hidden parent is refused. Fourth, that every address printed by list, sent back with a method, reaches the object it was printed for, and that list produces no frame output and no clipboard line.

@@ -1,6 +1,7 @@
 // The host example: the part of the Unity host that the scripts need and no more. It builds the
 // three scenes' objects with their Inspector values, runs frame steps on the Unity stand-in, and turns
-// lines of standard input into the calls a Button, InputField, Dropdown or Toggle would make.
+// lines of standard input into the calls a Button, InputField, Dropdown or Toggle would make; a list
+// line prints the addresses those calls can be sent to.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,7 +58,10 @@
         Frame();
     }
 
-    /// <summary>One line of input: `object[#k] method [argument]`, or `press key`.</summary>
+    /// <summary>
+    /// One line of input: `address method [argument]`, `press key` or `list [name]`. An address is
+    /// `object[#k]`, or several of those joined by slashes to walk down from a parent to its children.
+    /// </summary>
     public static void Send(string line)
     {
         // At most three words, so the argument keeps its spaces: in RedRow#9 SetQuantity 75 the
@@ -65,6 +69,12 @@
         string[] words = line.Trim().Split(' ', 3);
         // A blank line runs no event and no frame step.
         if (words[0].Length == 0) return;
+        // list only reads what is on screen, so like a blank line it runs no frame step.
+        if (words[0] == "list")
+        {
+            PrintAddresses(words.Length > 1 ? words[1] : null);
+            return;
+        }
         if (words[0] == "press" && words.Length > 1)
         {
             // The key counts only during the first Step of this one frame, because Frame clears
@@ -78,25 +88,34 @@
         Frame();
     }
 
+    /// <summary>
+    /// `list` alone prints the address of every active object, and `list name` only of those
+    /// called name or name(Clone), in creation order. Each address picks out its object for an
+    /// event as printed, so no index has to be counted by hand.
+    /// </summary>
+    static void PrintAddresses(string name)
+    {
+        foreach (GameObject g in GameObject.all)
+        {
+            if (!g.activeInHierarchy) continue;
+            if (name != null && g.name.Replace("(Clone)", "") != name) continue;
+            Console.WriteLine(Address(g));
+        }
+    }
+
     static void Event(string[] words)
     {
-        // An optional #k picks the k-th match, counting only active objects in creation order and
-        // treating clones under their original name: RedRow#9 is the tenth active object called
-        // RedRow or RedRow(Clone).
-        string[] target = words[0].Split('#');
-        int k = 0;
-        List<GameObject> found = GameObject.all.FindAll(g => g.activeInHierarchy && g.name.Replace("(Clone)", "") == target[0]);
-        // && binds tighter than ||, so the event is refused when a given index is not a number,
-        // when k falls outside the matches (which covers a name with no active match), or when no
-        // method word follows.
-        if (target.Length > 1 && !int.TryParse(target[1], out k) || k < 0 || k >= found.Count || words.Length < 2)
+        // The event is refused when any step of the address finds nothing, has an index that is
+        // not a number or one outside its matches, or when no method word follows.
+        GameObject target = Find(words[0]);
+        if (target == null || words.Length < 2)
         {
             Console.WriteLine("Not on screen: " + words[0]);
             return;
         }
         // Components are tried in the order they were added, and only the first one with a
         // matching method is called, even when more have one.
-        foreach (MonoBehaviour c in found[k].GetComponents<MonoBehaviour>())
+        foreach (MonoBehaviour c in target.GetComponents<MonoBehaviour>())
         {
             // GetMethods lists public methods only, inherited ones included; names must match
             // exactly, and methods with two or more parameters or with type parameters are passed
@@ -123,6 +142,59 @@
         Console.WriteLine("No method " + words[1] + " on " + words[0]);
     }
 
+    /// <summary>
+    /// Active objects called name or name(Clone), in creation order; with a parent given, only
+    /// its direct children count, and without one they are counted wherever they sit.
+    /// </summary>
+    static List<GameObject> Matches(string name, GameObject parent)
+    {
+        return GameObject.all.FindAll(g => g.activeInHierarchy && g.name.Replace("(Clone)", "") == name && (parent == null || g.transform.parent == parent.transform));
+    }
+
+    /// <summary>
+    /// Resolves an address: steps of `name[#k]` joined by slashes. The first step counts active
+    /// objects anywhere, exactly as a bare name always has, and each later step counts only the
+    /// children of the object the step before picked, so Page0/RedInputs/RedCavalry/Defense needs
+    /// no index. Null as soon as a step finds nothing.
+    /// </summary>
+    static GameObject Find(string address)
+    {
+        GameObject picked = null;
+        foreach (string step in address.Split('/'))
+        {
+            // An optional #k picks the k-th match, treating clones under their original name:
+            // RedRow#9 is the tenth active object called RedRow or RedRow(Clone).
+            string[] target = step.Split('#');
+            int k = 0;
+            List<GameObject> found = Matches(target[0], picked);
+            // && binds tighter than ||, so the step fails when a given index is not a number or
+            // when k falls outside the matches, which covers a name with no active match.
+            if (target.Length > 1 && !int.TryParse(target[1], out k) || k < 0 || k >= found.Count) return null;
+            picked = found[k];
+        }
+        return picked;
+    }
+
+    /// <summary>The object whose transform is g's parent, or null for an object at the top.</summary>
+    static GameObject Parent(GameObject g)
+    {
+        return g.transform.parent == null ? null : GameObject.all.Find(p => p.transform == g.transform.parent);
+    }
+
+    /// <summary>
+    /// The address Find turns back into g: its parents' steps down from the top, each with #k
+    /// only when it is not the first of its matches. The top step is counted among active objects
+    /// anywhere, as Find counts it.
+    /// </summary>
+    static string Address(GameObject g)
+    {
+        GameObject parent = Parent(g);
+        string name = g.name.Replace("(Clone)", "");
+        int k = Matches(name, parent).IndexOf(g);
+        string step = k == 0 ? name : name + "#" + k;
+        return parent == null ? step : Address(parent) + "/" + step;
+    }
+
     /// <summary>A frame step, a scene load that was asked for, then what changed on screen.</summary>
     static void Frame()
     {
@@ -199,7 +271,8 @@
         Make("RemoveUnit" + n, panel).AddComponent<AddUnitInput>().a = add;
         add.prefab = prefab;
         // The first row is named after the prefab, so an event sent to RedRow or BlueRow reaches
-        // it as index 0, ahead of any clone; n of 2 marks the blue side.
+        // it as index 0, ahead of any clone; n of 2 marks the blue side. Giving the panel first,
+        // as in ArmyPanel/RedRow, counts only the rows under that panel.
         add.first = UnitRow(panel, prefab.name, n == "2");
         add.limit = limit;
         return add;
@@ -234,7 +307,8 @@
     {
         GameObject group = Make(side + "Inputs", page, active);
         // Attack and Defense fields are counted across pages in creation order, the red group and
-        // then the blue one on each page, so Attack#20 is the first red row of page 2.
+        // then the blue one on each page, so Attack#20 is the first red row of page 2. A path needs
+        // no counting: Page2/RedInputs/RedSpearmen/Attack names that field through its parents.
         foreach (string c in classes)
         {
             GameObject row = Make(side + c, group);
@@ -249,6 +323,8 @@
     {
         GameObject row = Make(name, prefabs);
         row.AddComponent<DamageInputManager>().Red = red;
+        // Every damage row has a Label, so a path such as RedDamage#1/Label tells one row's label
+        // from the others'.
         Make("Label", row).AddComponent<Text>();
         return row;
     }
@@ -341,7 +417,8 @@
         SeaDamageCalculations sdc = battle.AddComponent<SeaDamageCalculations>();
         // Each boat page gets its own AddUnit and RemoveUnit pair and its own first rows, with a
         // limit of 5; only Boat0 starts active, so AddUnit1 without an index reaches the visible
-        // boat's side.
+        // boat's side. Boat0/AddUnit1 names that side through its page, and is refused rather than
+        // reaching another boat while Boat0 is hidden.
         for (int i = 0; i < 3; i++)
         {
             boats.stats[i] = Make("Boat" + i, fleet, i == 0);
